A polygon class that derives from AbstractPolygon can override GetDrawTrackOutline to decide whether its track outline is drawn, but the public DrawTrackOutline property takes no notice of that override and reports the native property value instead. The same object can therefore give two different answers. DrawTrackOutline should report whatever the object's own GetDrawTrackOutline decides, so that callers and subclasses agree.

DrawTrackOutline gets its value from the private GetProperty_DrawTrackOutline, which goes straight to Implementation.GetProperty_DrawTrackOutline(). Next to it stands a protected virtual GetDrawTrackOutline, which forwards to Implementation.GetDrawTrackOutline(). Being virtual and protected, that method is an invitation to subclasses, yet the property with the matching name never calls it from the managed side. An override only reaches the property if the native object happens to call back into the wrapper, and nothing in these lines makes it do so.

Take a subclass whose GetDrawTrackOutline returns false while the native property holds true. Today its DrawTrackOutline gives true, although the object itself says false. Once the property reads through the virtual method, it gives false. For a plain AbstractPolygon there is no override, so the read ends in Implementation.GetDrawTrackOutline() instead of Implementation.GetProperty_DrawTrackOutline(). If both native members say true, the property gives true before and after. I expect them to agree, since one is probably just the accessor behind the other, but that is an assumption about the native side and has to be checked.

The fix belongs in the property, which should simply return GetDrawTrackOutline(). The other direction, making the virtual method return the native property value, would leave the property as deaf to overrides as it is now, and it would change what a subclass gets from base.GetDrawTrackOutline(). Making the property itself virtual would give subclasses two places to override for one decision, which invites the same disagreement again. With the property going through the method, the private forward has no purpose left, and keeping it would only offer a way around the override, so it goes.

The one new hazard is recursion. An override that reads DrawTrackOutline to learn the inherited answer gets the native value today, but would call itself endlessly afterwards. The right call in that position is base.GetDrawTrackOutline(), which still goes to the native object, and I want the comment on the virtual method to say so. PourablePolygon derives from this class, so any override there or further down should be checked for such a read. The property's name, type and read-only access stay as they are, so code that reads it compiles unchanged.

A test should use a small subclass whose override returns a fixed value opposite to the native one, and assert that DrawTrackOutline follows the override for both true and false. A second case should cover an override that combines base.GetDrawTrackOutline() with its own condition, to show that the native answer is still reachable without recursion. A third should compare the two native members on an ordinary polygon, because that is the assumption on which the unchanged result for plain instances rests.

@@ -58,7 +58,6 @@
         private void SetProperty_GraphicallyEditMode(TPolygonGraphicallyEditMode aValue) { Implementation.SetProperty_GraphicallyEditMode(aValue); }
         private TPolygonModificationMode GetProperty_ModificationMode() { return Implementation.GetProperty_ModificationMode(); }
         private void SetProperty_ModificationMode(TPolygonModificationMode aValue) { Implementation.SetProperty_ModificationMode(aValue); }
-        private bool GetProperty_DrawTrackOutline() { return Implementation.GetProperty_DrawTrackOutline(); }
         /// <summary>
         /// The native result is cast to IBaseImplementation and handed to GetManagedWrapper, so
         /// Shape yields a PolygonalShape wrapper rather than the raw implementation.
@@ -82,6 +81,11 @@
             return (BaseImplementation_intf.IBaseImplementation)this.implementation;
         }
 
+        /// <summary>
+        /// Override point for whether the track outline is drawn; DrawTrackOutline reports its
+        /// result. An override that needs the native answer calls base.GetDrawTrackOutline. It must
+        /// not read DrawTrackOutline, because that would call the override again.
+        /// </summary>
         virtual protected bool GetDrawTrackOutline() { return Implementation.GetDrawTrackOutline();  }
         virtual public int GetBorderWidth() { return Implementation.GetBorderWidth();  }
         public void PolyShapeSetState_Default() { Implementation.PolyShapeSetState_Default(); }
@@ -109,7 +113,11 @@
         public void RestoreModificationMode() { Implementation.RestoreModificationMode(); }
         public IPCBDM_AbstractPolygon DMAbstractPolygon { get => GetProperty_DMAbstractPolygon(); }
         public double AreaSize { get => GetProperty_AreaSize(); set => SetProperty_AreaSize(value); }
-        public bool DrawTrackOutline { get => GetProperty_DrawTrackOutline(); }
+        /// <summary>
+        /// Reads through the virtual GetDrawTrackOutline rather than the native property accessor,
+        /// so a managed subclass that overrides the method also decides what is reported here.
+        /// </summary>
+        public bool DrawTrackOutline { get => GetDrawTrackOutline(); }
         public bool Editing { get => GetProperty_Editing(); set => SetProperty_Editing(value); }
         public PolygonalShape Shape { get => GetProperty_Shape(); }
         public double Area { get => GetProperty_Area(); set => SetProperty_Area(value); }
